The list of report formats we allow is written down twice. DisableExports turns PDF and Word 2007 back on with one type check per format. SetDefaultDpi separately writes the resolution under seven hand-typed setting keys for those same two formats. Adding or dropping a format means changing both methods in step. If one is missed, a format gets enabled without a resolution, or resolution keys are written for a format nobody can use. Each allowed format should be declared once, together with its resolution settings. Both helpers should follow that single declaration, and today's behaviour must stay exactly the same.

Today DisableExports loads the configuration, fetches the export services, switches them all off and then walks them again. In that second walk it switches a service back on when it is a StiPdfExportService or a StiWord2007ExportService, and then it saves. SetDefaultDpi loads the settings store and makes seven StiSettings.Set calls, all with the same dpi, then saves. Three of those keys belong to PDF and four to Word 2007. Nothing in the code links the two lists. The only thing holding them together is the comment saying "all seven keys" and the reader's memory.

That is the weakness I want to remove. The knowledge of which formats we allow is spread across two methods in two different shapes. One is a chain of `is` checks and the other is a block of string pairs. A maintainer who adds, say, another format to the `is` chain has no hint that SetDefaultDpi must grow too. The reverse is just as easy to get wrong. The seven calls are also interleaved by kind: export settings for both formats, then setup forms, then setup controls, then the extra Word settings key. That ordering makes it hard to see which keys go with which format.

My plan is a small private table, AllowedExports. Each entry holds the service Type and the resolution keys that format reads from. A key is a section and a name, carried by a tiny SettingKey class. The PDF entry holds "Export"/"PdfSettings.ImageResolution", "StiPdfExportSetupForm"/"Resolution" and "StiPdfExportSetupControl"/"Resolution". The Word 2007 entry holds "Export"/"WordSettings.ImageResolution", "StiWord2007ExportSetupForm"/"Resolution", "StiWord2007ExportSetupControl"/"Resolution" and "StiWord2007ExportSettings"/"ImageResolution". That is exactly the seven pairs in use now, regrouped by format. DisableExports keeps its disable-all-then-re-enable structure. The re-enable test becomes an IsAllowedExport helper that loops over the table. SetDefaultDpi becomes a nested loop that writes dpi under every key of every entry.

The code offers other options. I could keep the `is` chain and derive only the keys from it. Or I could key the table on strings like type names. I reject both. The first leaves the duplication in place. The second gives up compile-time type references and risks matching the wrong service. For the match I use Type.IsInstanceOfType on the stored type. It has the same meaning as the current `is` checks, so a subclass of StiPdfExportService is still enabled, as it is now. A per-type dictionary would need exact type equality and would quietly change that. I also keep the entries as plain classes with constructor-set properties rather than tuples, which fits the file's straightforward C# style.

I need `using System;` for Type. The table and the nested classes go next to LocalizationResourcePath at the bottom of the class, the same place the file already keeps its private constant. AllowedExports is a static readonly field of the static class, so it is initialized before any of the three public methods first touches it. No caller has to care about ordering. I leave the public signatures alone: LoadRussianLocalization(), DisableExports() and SetDefaultDpi(int). The application startup calls LoadRussianLocalization, DisableExports and SetDefaultDpi(500), and those calls compile and behave as before. The comments in both methods mention the formats and the one in SetDefaultDpi says "all seven keys", so I rewrite them to point at the table while still naming PDF, Word 2007 and, in SetDefaultDpi, the count. The file header's description stays accurate.

Here is an example. With SetDefaultDpi(300), the present lines store 300 under the seven pairs listed above, in an interleaved order, and then save. The new lines store 300 under the same seven pairs, PDF's three first and then Word's four, and then save. The only difference is the order of Set calls before a single Save. The store is keyed by section and name, so the saved state is the same. With SetDefaultDpi(500), as used at startup, the result is again 500 under those seven keys and nowhere else.

For DisableExports, suppose the container holds PDF, Word 2007 and, for example, an Excel export service. Today, after DisableAllExports, only the PDF and Word services have ServiceEnabled set back to true. With the table, IsAllowedExport returns true for those two and false for the Excel service, so the end state is identical. An edge case is a container that has no PDF or Word service at all. Then nothing is re-enabled, exactly as now. A service that matches both entries cannot exist, and even if it did, it would simply be set to true once.

A test should pin down two things. First, after DisableExports, exactly the services that are instances of StiPdfExportService or StiWord2007ExportService are enabled. Second, after SetDefaultDpi(n), each of the seven section/key pairs reads back n. Both checks are worth keeping as the table grows. The second is also a good guard that no entry is declared without resolution keys.

From here on, adding a format means adding one AllowedExports entry with its service type and keys. Both helpers pick it up without further changes. Nothing in the saved configuration changes shape: the same sections and names are written with the same values, so existing settings files stay compatible.

@@ -11,6 +11,7 @@
 using Stimulsoft.Base.Services;
 using System.Resources;
 using System.IO;
+using System;
 
 namespace Tornevel.MassCalculator
 {
@@ -32,17 +33,14 @@
             StiConfig.Load();
             StiServiceContainer services = StiConfig.Services.GetServices(typeof(StiExportService));
 
-            // All export services are turned off first and only PDF and Word 2007 are turned back
-            // on, so every other export service found stays disabled.
+            // All export services are turned off first and only the formats listed in AllowedExports
+            // (PDF and Word 2007) are turned back on, so every other export service found stays disabled.
             DisableAllExports(services);
 
             // Включаем необходимые
             foreach (StiService service in services)
             {
-                if (service is StiPdfExportService)
-                    service.ServiceEnabled = true;
-
-                if (service is StiWord2007ExportService)
+                if (IsAllowedExport(service))
                     service.ServiceEnabled = true;
             }
 
@@ -58,24 +56,73 @@
             }
         }
 
+        private static bool IsAllowedExport(StiService service)
+        {
+            foreach (AllowedExport export in AllowedExports)
+            {
+                if (export.ServiceType.IsInstanceOfType(service))
+                    return true;
+            }
+
+            return false;
+        }
+
         public static void SetDefaultDpi(int dpi)
         {
             StiSettings.Load();
 
-            // The same dpi is written under each export-settings key and each PDF and Word setup
-            // form or control key, so every place the resolution is read from gets one value. For
-            // example, SetDefaultDpi(300) stores 300 under all seven keys.
-            StiSettings.Set("Export", "PdfSettings.ImageResolution", dpi);
-            StiSettings.Set("Export", "WordSettings.ImageResolution", dpi);
-            StiSettings.Set("StiPdfExportSetupForm", "Resolution", dpi);
-            StiSettings.Set("StiWord2007ExportSetupForm", "Resolution", dpi);
-            StiSettings.Set("StiPdfExportSetupControl", "Resolution", dpi);
-            StiSettings.Set("StiWord2007ExportSetupControl", "Resolution", dpi);
-            StiSettings.Set("StiWord2007ExportSettings", "ImageResolution", dpi);
+            // The same dpi is written under every resolution key of every allowed export format, so
+            // each place the resolution is read from gets one value. For example, SetDefaultDpi(300)
+            // stores 300 under all seven keys of the PDF and Word 2007 entries.
+            foreach (AllowedExport export in AllowedExports)
+            {
+                foreach (SettingKey key in export.ResolutionKeys)
+                    StiSettings.Set(key.Section, key.Name, dpi);
+            }
 
             StiSettings.Save();
         }
 
         private const string LocalizationResourcePath = "Tornevel.MassCalculator.Resources.ru.xml";
+
+        // The only export formats left enabled, each with the settings keys its image resolution is read from.
+        private static readonly AllowedExport[] AllowedExports =
+        {
+            new AllowedExport(typeof(StiPdfExportService),
+                new SettingKey("Export", "PdfSettings.ImageResolution"),
+                new SettingKey("StiPdfExportSetupForm", "Resolution"),
+                new SettingKey("StiPdfExportSetupControl", "Resolution")),
+            new AllowedExport(typeof(StiWord2007ExportService),
+                new SettingKey("Export", "WordSettings.ImageResolution"),
+                new SettingKey("StiWord2007ExportSetupForm", "Resolution"),
+                new SettingKey("StiWord2007ExportSetupControl", "Resolution"),
+                new SettingKey("StiWord2007ExportSettings", "ImageResolution"))
+        };
+
+        private sealed class SettingKey
+        {
+            public SettingKey(string section, string name)
+            {
+                Section = section;
+                Name = name;
+            }
+
+            public string Section { get; private set; }
+
+            public string Name { get; private set; }
+        }
+
+        private sealed class AllowedExport
+        {
+            public AllowedExport(Type serviceType, params SettingKey[] resolutionKeys)
+            {
+                ServiceType = serviceType;
+                ResolutionKeys = resolutionKeys;
+            }
+
+            public Type ServiceType { get; private set; }
+
+            public SettingKey[] ResolutionKeys { get; private set; }
+        }
     }
 }
